One stray closing tag in BBCode input, such as a leftover [/b], makes the mixed content parser throw, so none of the text after it is parsed. This happens in the default lenient mode too, although an unrecognized opening tag is tolerated there and stays in the text as written. Whoever sets up such a parser should be able to choose what happens to a stray closing tag: fail as today, keep it as literal text, or leave it out. Failing stays the default, strict mode always fails, and the choice covers only the parser it is made on.

When the gathering loop in SnapOffText meets a tag that no handler takes, it reads the tag's raw text into t and then splits on isClosing. For a closing tag there is a single outcome, a BbcodeException with the message "Unexpected closing tag: " followed by t. The strict flag is only looked at afterwards, so it has no influence here. The summary above the method says the same thing: an opening tag nobody knows is appended as raw text unless strict is set, while an unexpected closing tag always throws.

That asymmetry is the real gap. In lenient mode the parser forgives a tag it has never heard of, but gives up on a closing tag with no partner, which is at least as common a slip in hand-typed BBCode. A caller that would rather show slightly odd text than nothing has no setting to reach for. The only property in the neighbourhood, strict, makes things harsher and never softer.

The tempting shortcut is to let strict decide both cases, so that lenient mode simply keeps closing tags as text. I decide against that because lenient is the default. The library's own parsing entry point builds a MixedContentParser from just the buffer, so its callers would silently stop getting an exception they may depend on to report bad markup. A separate setting that starts out as throwing leaves them exactly where they are.

A second bool would be enough for keeping the tag, but there are two sensible tolerant answers. An editor preview probably wants the leftover tag to stay visible so the author can fix it, whereas a reader view probably wants it gone. Two bools would allow contradictory combinations, so I prefer a small enum, StrayClosingTags, with Throw, KeepAsText and Drop. Throw comes first and therefore has the value zero, which means the strayClosingTags property starts there without any constructor having to assign it.

Take the input "tea [/b] time", parsed where nothing is waiting for a bold end, and assume the raw tag text includes its brackets. Today the outcome is an exception reading "Unexpected closing tag: [/b]", and the word after the tag is never gathered. With the default setting that stays the same, message included. With KeepAsText, the tag goes into the same StringBuilder as its surroundings and the gathered text is "tea [/b] time". With Drop it is "tea  time", with two spaces, because only the tag itself is left out and I do not want to start tidying whitespace that the author typed.

Strict has to win over the new property. Someone who turns strict on asks for malformed input to be refused, and a parser that rejects "[foo]" as an unrecognized tag but waves "[/foo]" through would be hard to explain. So the throwing condition is strict or Throw, and with strict on, KeepAsText and Drop have no effect. Once a tolerated tag has been dealt with, the loop continues instead of falling through to the strict check below, which keeps the closing case complete in one block and lets the text on both sides collect in a single string.

The setting belongs to one parser instance, and that limit needs to be stated. The content of a nested tag is parsed by a ContentHandler of its own, which the tag handlers construct separately, so a stray closing tag inside such content still throws unless that inner parser is configured as well. Passing the choice down would mean touching the handler classes, and I leave that alone here; the property's comment says so. Two comments also need attention: the method summary, whose claim that a closing tag always throws stops being true, and the file header, which should mention the choice.

A test should pin the default first: a stray closing tag throws with the present message. Then the example input should give the two texts above under KeepAsText and Drop, and strict combined with either of them should still throw. Two stray tags in a row are worth a case, since they go through the loop twice without any text between them. I would also check that a closing tag which really ends the content still ends it under the tolerant settings, because that relies on the end-of-content predicate being consulted before the tag is treated as stray.

@@ -2,7 +2,8 @@
  * Parses BBCode input into WPF inline elements. ContentHandler holds the shared input buffer, and
  * NoContentParser yields nothing. MixedContentParser alternates between gathering plain text into
  * Run elements and handing recognized tags to their handlers. It stops when the buffer ends or the
- * end-of-content predicate returns true.
+ * end-of-content predicate returns true. A closing tag that ends nothing makes it throw, unless
+ * it is told to keep such tags as text or to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a MixedContentParser what to do with a closing tag that ends nothing.
+	/// </summary>
+	internal enum StrayClosingTags {
+		/// <summary>
+		/// Throw a BbcodeException. This is the default.
+		/// </summary>
+		Throw,
+		/// <summary>
+		/// Keep the tag in the text as it was written.
+		/// </summary>
+		KeepAsText,
+		/// <summary>
+		/// Leave the tag out and keep the text on both sides of it.
+		/// </summary>
+		Drop
+	}
+
 	internal class MixedContentParser : ContentHandler {
 		private TagHandlers handlers;
 		/// <summary>
@@ -37,6 +56,13 @@
 		private Func <bool> EndOfContent; 
 
 		public bool strict {get; set;}
+
+		/// <summary>
+		/// What to do with a closing tag that ends nothing. When strict is set, such a tag throws
+		/// whatever is chosen here. The choice covers this parser only; the content of nested tags
+		/// is parsed by handlers with settings of their own.
+		/// </summary>
+		public StrayClosingTags strayClosingTags {get; set;}
 
 		public MixedContentParser (BbcodeBuffer inputStream,
 		 TagHandlers handlers, Func <bool> EndOfContent) : base (inputStream) {
@@ -65,7 +91,8 @@
 		/// <summary>
 		/// Gathers text up to the next tag that a handler recognizes, or up to the end, in which
 		/// case nextHandler stays null. An unrecognized opening tag is appended as raw text unless
-		/// strict is set. An unexpected closing tag always throws.
+		/// strict is set. An unexpected closing tag throws if strict is set or strayClosingTags is
+		/// Throw; otherwise it is appended as raw text or dropped, and gathering goes on behind it.
 		/// </summary>
 		string SnapOffText (TagHandlers taghandlers,
 		 out ITagHandler nextHandler) {
@@ -90,7 +117,14 @@
 				string t = InputStream.SnapOffTagTextRaw ();
 				
 				if (isClosing) {
-					throw new BbcodeException ("Unexpected closing tag: " + t);
+					if (strict || strayClosingTags == StrayClosingTags.Throw) {
+						throw new BbcodeException ("Unexpected closing tag: " + t);
+					}
+					if (strayClosingTags == StrayClosingTags.KeepAsText) {
+						sb.Append (t);
+					}
+					// The text on both sides of the tag is gathered into one string.
+					continue;
 				}
 				if (strict) {
 					throw new BbcodeException ("Unrecognized tag: " + t);
